The update prompt asks the user to accept an application restart but says nothing about what the update contains, so there is little to base the choice on. Code that opens the prompt should be able to hand it a description of the update, which the user can then read in the same window before choosing Ok or Cancel. Long descriptions must be scrollable, and line breaks must show properly whichever common newline style the text uses. When no description is given, or it is blank, the prompt must look and behave as it does today.

The prompt tells the user that an update was found and that installing it restarts the application, and then offers Ok and Cancel. Its own header says it holds only its designer layout, and that is the root of the gap: every word on it is fixed, and there is no member through which the caller can say anything about this particular update. The user is asked to interrupt their work without knowing whether they get a small fix or something they have been waiting for.

The need is therefore an optional piece of text that belongs to the prompt. The main form creates it with `new frmLiveUp()`, so the parameterless constructor has to stay and has to keep giving today's window. A settable string property fits that best: existing code compiles unchanged, and a caller that has a description sets `UpdateNotes` before showing the dialog. Requiring the text at construction would force a decision on callers that have nothing to say.

I could let the caller append the description to one of the existing labels, but those have fixed sizes, and a label does not scroll. Release descriptions vary from one sentence to a page, so the right control is a read-only multiline `TextBox` with a vertical scroll bar. Read-only rather than disabled matters here, because the user can still scroll it and copy from it. A short caption above it makes clear what the text is.

For placement, the natural reading order would put the notes above the buttons, but then both buttons have to move down when notes arrive and back up when they go. Putting the notes below the buttons avoids that. The client area is 290 by 175 now, so a caption starting at y 175 sits exactly under the present window, and only the height needs to change. The default layout is left alone because nothing in it moves.

That choice also removes the need to remember whether the window is already expanded. The collapsed height is simply `lblNotes.Top`, and the expanded height is `txtNotes.Bottom` plus the left margin, `lblNotes.Left`. Both are absolute values and not increments, so setting the property twice does not make the window grow twice. Taking them from the controls instead of repeating literals should also keep them consistent if the form is scaled for a different font, give or take a pixel of rounding.

There is a trap I want to stay clear of. In Windows Forms the getter of `Visible` reports false for a child whose form is not yet shown, even if the child was just set to true. Any logic that asked `txtNotes.Visible` whether the notes are open would go wrong in the usual order, where the property is set before the dialog opens. So `ShowNotes` takes the wanted state as an argument and only ever writes `Visible`.

The controls do have to be hidden when there are no notes, even though they would lie outside the client area anyway. A text box that is merely out of sight can still take the focus through the Tab key, and the user would lose track of where they are. Both start with `Visible` false, so a caller that never touches the property gets no extra tab stop. For the same reason the new tab indexes are 4 and 5, after the 3 that `cmdCancel` holds. The notes come last in the tab order, which matches their position, and they do not take the initial focus from the buttons.

Line breaks need care. A multiline `TextBox` breaks lines on a carriage return plus line feed, while a description that has travelled through XML or come from a text file often carries a bare line feed and would run together. The setter first reduces the pairs to single line feeds and then expands every line feed to the pair. Doing it in that order means text that already has pairs is not given doubled carriage returns. The property keeps the caller's own string in `updateNotes`, so reading it back returns what was set, not the display form.

Take the notes "Faster start\nNew report". Today the caller has nowhere to put them, and the window opens 175 high with no sign of them. With the property set, the text box receives "Faster start\r\nNew report" and shows two lines. The caption runs from 175 to 191, the text box from 193 to 289, and the client height becomes 289 plus 8, which is 297. The width stays 290.

Now take a blank value such as "  ". After trimming its length is zero, so caption and text box are hidden and the height is set to 175, the same as the form starts with. Null is treated as an empty string and ends at the same place, which suits a caller whose update source has no description. Setting real notes and then clearing them brings the window back from 297 to 175.

The header comment becomes false once the form has this behaviour, since it will no longer hold only its designer layout, so it has to describe the optional notes. What it says about Ok and Cancel closing the form with a `DialogResult` stays right. Whether the main form already has a description at hand still has to be checked; until it passes one, its users see the same prompt as now.

A test can work on an unshown form. It should pin the client height of 175 for a fresh instance, 297 after real notes, 297 again after different notes, and 175 after null or blank. It should also check that mixed input such as "a\r\nb\nc" reaches the text box as "a\r\nb\r\nc" while `UpdateNotes` returns the input unchanged. It should not assert on `Visible` before the form is shown, for the reason above. By hand, I would look at a long description to see that it scrolls, and tab through the window with and without notes.

@@ -1,7 +1,8 @@
 /*
  * A modal prompt that tells the user an update was found and that installing it restarts the
- * application. It holds only its designer layout. Ok and Cancel close it with DialogResult OK or
- * Cancel for the caller to read.
+ * application. The caller can set UpdateNotes to describe the update; the form then grows to show
+ * the text below the buttons. Without notes only the fixed prompt is shown. Ok and Cancel close it
+ * with DialogResult OK or Cancel for the caller to read.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,6 +21,15 @@
 		/// </summary>
 		private System.Windows.Forms.Button cmdOk;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Label lblNotes;
+		/// <summary>
+		/// Lies below the buttons, outside the client area until there are notes to show.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtNotes;
+		/// <summary>
+		/// The notes as the caller gave them, before line breaks are adapted for display.
+		/// </summary>
+		private string updateNotes = "";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -32,6 +42,37 @@
 			//
 			InitializeComponent();
 
+		}
+
+		/// <summary>
+		/// Optional description of the update. Null or blank text hides the notes area.
+		/// </summary>
+		public string UpdateNotes
+		{
+			get
+			{
+				return updateNotes;
+			}
+			set
+			{
+				updateNotes = (value == null) ? "" : value;
+				// The text box only breaks lines on CR LF, so bare line feeds are expanded.
+				txtNotes.Text = updateNotes.Replace("\r\n", "\n").Replace("\n", "\r\n");
+				ShowNotes(updateNotes.Trim().Length > 0);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the notes area and sizes the form to match.
+		/// </summary>
+		private void ShowNotes( bool show )
+		{
+			lblNotes.Visible = show;
+			txtNotes.Visible = show;
+
+			// Without notes the form ends where the notes area would begin.
+			int height = show ? txtNotes.Bottom + lblNotes.Left : lblNotes.Top;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, height);
 		}
 
 		/// <summary>
@@ -60,6 +101,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.cmdOk = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.lblNotes = new System.Windows.Forms.Label();
+			this.txtNotes = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -98,10 +141,33 @@
 			this.cmdCancel.TabIndex = 3;
 			this.cmdCancel.Text = "Cancel";
 			// 
+			// lblNotes
+			// 
+			this.lblNotes.Location = new System.Drawing.Point(8, 175);
+			this.lblNotes.Name = "lblNotes";
+			this.lblNotes.Size = new System.Drawing.Size(274, 16);
+			this.lblNotes.TabIndex = 4;
+			this.lblNotes.Text = "What this update contains:";
+			this.lblNotes.Visible = false;
+			// 
+			// txtNotes
+			// 
+			this.txtNotes.Location = new System.Drawing.Point(8, 193);
+			this.txtNotes.Multiline = true;
+			this.txtNotes.Name = "txtNotes";
+			this.txtNotes.ReadOnly = true;
+			this.txtNotes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtNotes.Size = new System.Drawing.Size(274, 96);
+			this.txtNotes.TabIndex = 5;
+			this.txtNotes.Text = "";
+			this.txtNotes.Visible = false;
+			// 
 			// frmLiveUp
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(290, 175);
+			this.Controls.Add(this.txtNotes);
+			this.Controls.Add(this.lblNotes);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOk);
 			this.Controls.Add(this.label2);
